The module thumbnail strip only shows small images. When several modules look alike, or come from different images, the strip gives no way to tell which module a thumb stands for or which image it belongs to. The only way to find out is to double-click it and inspect the tree, which also changes the selection. Hovering a thumb should show the module's position in the list and its image id. The hint must stay correct after modules are inserted, removed or have their image ids switched, and a caller should be able to turn the hints off.

The strip is built from plain PictureBox controls held in `thumbs`, one per module. The boxes are positional: `pbThumbs_Paint` looks up `thumbs.IndexOf(pb)` and draws `Items[index].Thumb`. Nothing else on a box identifies its module. The only feedback is the picture and the blue tint on `selectedPictureBox`. A user who wants to know which module a thumb is, or which image id it uses, has to double-click it. That runs `SpriteUI.GenerateModuleLink` and moves the tree selection, which is heavy for a simple question.

A tooltip is the natural answer for a row of small picture boxes. System.Windows.Forms is already imported, so `ToolTip` needs no new reference. The design question is when to set the text, because box identity is positional. The code depends on that everywhere. `AddModule` inserts the module and then appends a box at the end. `RemoveItem` disposes the last box, and the modules after the removed one slide down one box. `SwitchImageId` and `ChangeImageId` rewrite `ImageId` in place. If I set the text once in `AddThumb`, it goes stale after the first insert in the middle, the first removal or the first image-id swap. Keeping it fresh would mean hooking every one of those paths.

Instead I compute the text when the mouse enters a box. `pbThumbs_Paint` already resolves a box through `thumbs.IndexOf`, and a MouseEnter handler can do the same and then call `SetToolTip` on that box with the current module's index and `ImageId`. Setting a tooltip's text on MouseEnter is an ordinary WinForms pattern. The tooltip waits its initial delay after the pointer arrives, so the fresh text is what appears. This way inserts, removals and id switches need no extra bookkeeping.

One shared ToolTip for the whole strip is enough. I create it in `InitThumbs`, next to the panel's other setup. The constructor calls `InitThumbs`, so the field is never null once the object exists. I set `ShowAlways` because the strip probably lives in a docked tool area that is not always the active form. The option is a bool backing field, `showThumbToolTips`, defaulting to true, and a public property whose setter forwards to `thumbsToolTip.Active`. Activating or deactivating the tooltip as a whole is cheaper than walking every box. The MouseEnter handler also checks the flag, so no text is prepared while the hints are off. I mark the property `Browsable(false)`, as `Entity` is, so the property grid that shows this entity keeps its current look.

Removal needs one more step. `RemoveItem` disposes `thumbs[thumbs.Count - 1]`, but a ToolTip that has text for a control keeps handlers on that control. Before the dispose I call `SetToolTip(lastBox, null)`, which drops the association. The existing comment about the box leaving the strip stays on the dispose line, and the selection logic above it is unchanged. The removal of the last box still happens before `Entity.Items.Remove` and `base.RemoveItem`.

There is a short window in `RemoveItem` where `thumbs` has already shrunk but `Items` has not, and another in `AddModule` where `Items` grew before the box exists. A MouseEnter is unlikely to fire inside either window, since both run synchronously on the UI thread. Still, the handler guards with `index < 0 || index >= Count` and shows nothing in that case, just as a missing box would. `pbThumbs_Paint` has no such guard, but a hover handler should not throw over a transient state.

The wiring in `AddThumb` runs even while `SpriteUI.loading` is true. That branch only skips moving the selection and the refresh. Modules loaded with a sprite should get hints like any others, and since the text is computed on hover, loading costs nothing extra.

For the text I use what this class already knows about a module: its position in `Items`, which is the box position and matches `Index`, and its `ImageId`. Both are zero-based as they stand in the code, so the hint reads the same numbers a caller of `SwitchImageId`, `ChangeImageId` or `RemoveModuleByImageId` would use. Take a strip of three modules on images 0, 0 and 1. Today hovering the third box shows nothing. With the change it shows "Module 2, image 1". Now remove the first module. `RemoveItem` disposes the last box and the old third module is painted by box 1. Hovering box 1 then shows "Module 1, image 1", not a leftover "Module 2". Likewise, after `SwitchImageId(0, 1)` the next hover on box 1 reads "Module 1, image 0".

One limit remains. If the pointer already sits on a box when the module under it changes, the visible hint keeps its old text until the pointer leaves and re-enters. I accept that, because it clears on the next hover and avoids touching every mutation path. Callers see no other difference. `AddModule`, `RemoveModuleByImageId`, the image-id methods and the hit tests return and refresh exactly as before, and `ShowThumbToolTips` is purely additive.

A test should pin down several things. The text for a hovered box reflects the module at that position after an insert at position 0 and after a removal. Setting `ShowThumbToolTips` to false makes `thumbsToolTip.Active` false. Removing a module leaves no tooltip text registered for the disposed box, so `GetToolTip` on it returns an empty string. And a MouseEnter on a box whose index is at or past `Count` does not throw.

@@ -46,6 +46,25 @@
         public Panel ThumbsControl;
         private List<PictureBox> thumbs = new List<PictureBox>();
         private PictureBox selectedPictureBox;
+        /// <summary>
+        /// One tooltip shared by all the thumbs. A box's text is set when the mouse enters it,
+        /// because boxes are positional and the module under a box changes on insert and remove.
+        /// </summary>
+        private ToolTip thumbsToolTip;
+        private bool showThumbToolTips = true;
+        /// <summary>
+        /// When true, hovering a thumb shows the module's position in the strip and its image id.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool ShowThumbToolTips
+        {
+            get { return showThumbToolTips; }
+            set
+            {
+                showThumbToolTips = value;
+                thumbsToolTip.Active = value;
+            }
+        }
         #region Constructor / Destructor
         public ModulesUI()
         {
@@ -153,7 +172,11 @@
                 {
                     selectedPictureBox = thumbs[selected - 1];
                 }
-                thumbs[thumbs.Count - 1].Dispose(); // off the strip, and no paint already queued for it comes after
+                PictureBox lastBox = thumbs[thumbs.Count - 1];
+                // Drop the box from the shared tooltip first, so the tooltip keeps no handlers on a
+                // disposed control.
+                thumbsToolTip.SetToolTip(lastBox, null);
+                lastBox.Dispose(); // off the strip, and no paint already queued for it comes after
                 thumbs.RemoveAt(thumbs.Count - 1);
             }
             // synchronize with the module entity
@@ -381,6 +404,10 @@
             ThumbsControl.AutoScroll = true;
             ThumbsControl.Dock = DockStyle.Fill;
             ThumbsControl.SizeChanged += new EventHandler(ThumbsControl_SizeChanged);
+            // One tooltip for the whole strip; the text is filled in per box on hover.
+            thumbsToolTip = new ToolTip();
+            thumbsToolTip.ShowAlways = true;
+            thumbsToolTip.Active = showThumbToolTips;
         }
         private void ThumbsControl_SizeChanged(object sender, EventArgs e)
         {
@@ -412,6 +439,7 @@
             pb.Paint += new PaintEventHandler(pbThumbs_Paint);
             pb.Click += new EventHandler(pbThumbs_Click);
             pb.DoubleClick += new EventHandler(pbThumbs_DoubleClick);
+            pb.MouseEnter += new EventHandler(pbThumbs_MouseEnter);
             thumbs.Add(pb);
             ThumbsControl.Controls.Add(pb);
             // While a sprite loads, modules are added without moving the selection or repainting
@@ -460,6 +488,21 @@
             ThumbsControl.Refresh();
             SpriteUI.PaintableArea.Refresh();
         }
+        private void pbThumbs_MouseEnter(object sender, EventArgs e)
+        {
+            PictureBox pb = sender as PictureBox;
+            // Resolve the module by box position, as Paint does, so the text is current after
+            // inserts, removals and image id changes.
+            int index = thumbs.IndexOf(pb);
+            // While a module is being added or removed the box and Items can briefly disagree;
+            // show nothing then.
+            if (!showThumbToolTips || index < 0 || index >= Count)
+            {
+                return;
+            }
+            ModuleUI mod = Items[index] as ModuleUI;
+            thumbsToolTip.SetToolTip(pb, "Module " + index + ", image " + mod.ImageId);
+        }
         private void pbThumbs_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
